The gun fires as often as the player can press the button. A missed shot costs nothing but alarming the animals, and the next shot can follow on the very next frame. Levels cannot ask for careful, limited shooting.

Each gun should be able to hold a set number of rounds. After the last round it reloads by itself, and for a configurable time it cannot fire. The player should also be able to top up a part-used magazine, with an optional reload sound.

A gun left at its default must behave exactly as it does today, with unlimited shots and no reload.

Right now `Shoot` blocks a shot in only two cases. One is when `allowShoot` is false. The other is when `GamePlayScript.timePause` is set, which covers the time from a hit until the bullet camera hands back. Apart from that, every call plays `shotFX`, sets `AnimalBehavior.gunFire` and casts a ray. A miss returns early right after the raycast and leaves nothing behind, so the player can fire again at once. Nothing in the class counts shots or spaces them out. A sniper gun with a magazine and a reload pause is the obvious gap for a hunting game, and it is per-gun data that belongs in this class.

I want the magazine to be an option on the component, like `damage`, `range` and `bulletSpeed`. So I add a public `magazineSize`, a public `reloadTime` and an optional `reloadFX` clip next to `shotFX`. The key choice is the default. Some setup code builds a gun in code and only assigns `bullet` and `shotFX`. The tests check `allowShoot` around shots. A gun that silently ran dry would change what those callers see. So `magazineSize` defaults to 0, and 0 means unlimited. With that default every existing path behaves as it does today.

The state is private: `roundsLeft`, a `reloading` flag and a `reloadTimer`. I thought about reusing the static `allowShoot` to block firing during a reload. The code argues against that. `allowShoot` is a shared switch that the input controller, the animals, the level scripts, pause/resume and the bullet camera all read or write. Turning it off to reload would hide the scope and input state those scripts tie to it. It would also fight with `GamePlayScript` setting it back to true on resume. Reloading belongs to this one gun, so it gets its own flag. `Shoot` checks that flag next to the existing guard. For the same reason the gun is not static: each gun model under the rig keeps its own magazine.

`Start` already resets the per-level state: `allowShoot`, `ZoomON` and `shootingOpened`. I fill the magazine there too, and clear any reload, so every level begins with `roundsLeft = magazineSize`. The countdown runs in `Update`, after the existing one-time opening block. It subtracts `Time.deltaTime` from `reloadTimer`, and when that reaches zero it clears `reloading` and refills the magazine. I use a countdown instead of comparing against an absolute time so that pausing does not eat the reload. The pause menu probably stops the clock through the time scale, and a scaled delta then stays still. For the same reason, if the slow-motion bullet slows time, the reload probably slows with it. That seems fair, since the player cannot fire during that stretch anyway.

Inside `Shoot`, the round is spent right after `gunFire` is set and before the raycast. The early returns for a miss, a non-animal collider or a missing `AnimalBehavior` all come after that point, so hit or miss the shot costs a round. That matches the existing comment that every shot, hit or miss, alarms the animals. When the count reaches zero, the same call starts the reload, so the player never has to press anything to recover from an empty gun. The hit logic after that is unchanged. The bullet still flies and `timePause` is still set, and the reload timer simply runs alongside the bullet camera.

`Reload` is public so an input binding or a HUD button can top up early. It does nothing for an unlimited gun, while a reload is already running, or when the magazine is full. That keeps a repeated key press from restarting the timer or replaying `reloadFX`. It plays the clip through the same `AudioSource` lookup and null checks that `Shoot` uses for `shotFX`. I also expose `RoundsLeft` and `IsReloading` as read-only properties so a HUD can show the count without touching the fields.

Take `magazineSize = 2` and `reloadTime = 2`, with shooting open. Today three quick misses give three shots, three `shotFX` plays and three raycasts. With the magazine, the first shot leaves `roundsLeft` at 1. The second leaves it at 0 and sets `reloading` with `reloadTimer` at 2. The third call returns at the guard with no sound, no `gunFire` and no raycast. About two seconds of unpaused frames later, `Update` sets `roundsLeft` back to 2. With the default `magazineSize = 0`, the same three presses give exactly today's three shots. The decrement is skipped and `Reload` is never called. If `reloadTime` is 0, the reload finishes on the next frame, which is as close to instant as the frame loop allows.

The comments need fixing too. The `Shoot` summary lists when nothing happens, so it has to mention reloading. The new fields get a short summary explaining that 0 means unlimited.

A test should check four things. A default gun fires any number of times. A gun with a magazine of 2 refuses the third shot until the reload time has passed. `Reload` on a full or unlimited gun leaves `IsReloading` false. A new level's `Start` refills the magazine even if the previous level ended mid-reload.

@@ -18,14 +18,32 @@
     public float bulletSpeed = 40f;
     public float range = 1000f;
     public AudioClip shotFX;
+    /// <summary>
+    /// Rounds per magazine. 0 keeps the gun unlimited; otherwise the gun reloads by itself after
+    /// the last round and cannot fire until reloadTime has passed.
+    /// </summary>
+    public int magazineSize = 0;
+    public float reloadTime = 2f;
+    public AudioClip reloadFX;
 
     private bool shootingOpened;
+    private int roundsLeft;
+    private bool reloading;
+    private float reloadTimer;
+
+    /// <summary>Rounds still in the magazine; meaningless while magazineSize is 0.</summary>
+    public int RoundsLeft { get { return roundsLeft; } }
+    public bool IsReloading { get { return reloading; } }
 
     void Start () {
         // A new level begins with shooting not yet allowed and the scope off.
         allowShoot = false;
         ZoomON = false;
         shootingOpened = false;
+        // Each level starts with a full magazine.
+        roundsLeft = magazineSize;
+        reloading = false;
+        reloadTimer = 0f;
     }
 
     void Update () {
@@ -35,15 +53,25 @@
             shootingOpened = true;
             allowShoot = true;
         }
+
+        if (reloading)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0f)
+            {
+                reloading = false;
+                roundsLeft = magazineSize;
+            }
+        }
     }
 
     /// <summary>
-    /// Fires one shot. Nothing happens while shooting is closed or a bullet is still in flight
-    /// (timePause is set from the hit until the bullet camera hands back).
+    /// Fires one shot. Nothing happens while shooting is closed, a bullet is still in flight
+    /// (timePause is set from the hit until the bullet camera hands back) or the gun is reloading.
     /// </summary>
     public void Shoot()
     {
-        if (!allowShoot || GamePlayScript.timePause)
+        if (!allowShoot || GamePlayScript.timePause || reloading)
             return;
 
         AudioSource audio = GetComponent<AudioSource>();
@@ -52,6 +80,14 @@
 
         // Hit or miss, the shot alarms every animal.
         AnimalBehavior.gunFire = true;
+
+        // Hit or miss, the shot spends a round; the last one starts the reload.
+        if (magazineSize > 0)
+        {
+            roundsLeft--;
+            if (roundsLeft <= 0)
+                Reload();
+        }
 
         Transform cam = GameObject.Find("FPSCamera").transform;
         Vector3 camPos = cam.position;
@@ -85,4 +121,19 @@
         // Set before the bullet's first Update, which reads the target.
         shot.GetComponentInChildren<SniperBulletACam>().SetTarget(hit);
     }
+
+    /// <summary>
+    /// Starts refilling the magazine. Does nothing for an unlimited gun, while a reload is already
+    /// running or when the magazine is full.
+    /// </summary>
+    public void Reload()
+    {
+        if (magazineSize <= 0 || reloading || roundsLeft >= magazineSize)
+            return;
+        reloading = true;
+        reloadTimer = reloadTime;
+        AudioSource audio = GetComponent<AudioSource>();
+        if (audio != null && reloadFX != null)
+            audio.PlayOneShot(reloadFX);
+    }
 }
